When an incoming parameter message carries a value that itself contains "&=", such as an FTP password, notes or a file path, the receiver keeps only the text up to that point and silently drops the rest. The password then reaches the upload code wrong, with no error raised. Each pair should split at its first "&=" only, so the whole value survives. The wire format must stay the same.

In handleMsg each "&:" piece is split on "&=" with RemoveEmptyEntries, and element [1] is taken as the value. For "ftppassword&=pa&=ss" the split gives "ftppassword", "pa" and "ss", so FTPPassword becomes "pa" and "ss" is thrown away. A trailing "&=" vanishes as well: "ftppassword&=pw&=" yields just "pw". Senders such as queueFile and sendHomeUnitParams put caller strings (passwords, notes, descriptions, paths) into these values unchanged, so any value containing "&=" arrives damaged, and nothing reports it. The split also runs again in every case of the switch, which is why the truncation happens in twenty places.

I will split each piece once, using the overload that takes a count of 2 and StringSplitOptions.None. That gives the key and everything after the first "&=" as the value, and every case then reads that one value. I also considered escaping "&=" on the sending side. That would change the message format the other programs parse, and the key names never contain "&=", so splitting at the first one is enough. "&:" inside a value still cuts the pair apart. Fixing that would need a format change, so I leave it and only correct the comments that claim "&=" is cut too. One of those comments sits above the home unit parameter string.

The rule about empty values has to stay. Today "notes&=" collapses to a single element and is skipped, so Notes stays null. With None the split gives "notes" and "", so I skip explicitly when there are fewer than two parts or the value is empty. A piece such as "&=x" was skipped before. Now it gets an empty key, which matches no case, so the outcome is the same. A piece with no "&=" at all still gives one part and is skipped. The ftpprotocol case keeps its IsNullOrEmpty test. That test is now redundant but harmless.

One behaviour does shift. "id&=5&=x" or "userid&=7&=1" used to parse 5 or 7 and silently drop the tail. Now Int32.Parse sees "5&=x" and throws, just as it already throws for any non-integer value. The id is always formatted from an int by the senders, and a user id containing "&=" was already malformed, so surfacing it seems right. "a&=&=b" used to give "b" and now gives "&=b", which is what the sender wrote.

A test through the existing Receive helper should send "ftppassword&=pa&=ss&:notes&=x&=" and expect FTPPassword "pa&=ss" and Notes "x&=". It should also send "notes&=&:id&=5" and expect Notes null and ID 5, and confirm that Complete is still true. A value containing "&:" should still come through cut, which documents the limit that remains.

@@ -277,8 +277,9 @@
 			bool startup = false;
 
 			// Example: user "a" and user ID "7" give a string starting
-			// EnterpriseUser&=a&:EnterpriseUserID&=7&:; a value that itself contains &: or &=
-			// would be cut apart by a parser like handleMsg.
+			// EnterpriseUser&=a&:EnterpriseUserID&=7&:; a value that itself contains &: would be
+			// cut apart by a parser like handleMsg, though &= inside a value is kept, since only
+			// the first &= in a pair divides key from value.
 			string HomeUnitParams =  "EnterpriseUser" + "&=" + EnterpriseUser + "&:" + "EnterpriseUserID" + "&=" + EnterpriseUserID + "&:" + "PatientName" + "&="+ PatientName  + "&:" +  "PatientId" + "&=" + PatientId + "&:" + "Webaddress" + "&=" +Webaddress + "&:" +  "EnterpriseEncPass" + "&=" + EnterpriseEncPass  +"&:"  + "wZoom" + "&=" +wZoom ;
 
 
@@ -509,87 +510,88 @@
 						SMSGSTRUCT s = (SMSGSTRUCT)m.GetLParam(typeof(SMSGSTRUCT));
 
 						// Example: "id&=5&:notes&=hi" splits into "id&=5" and "notes&=hi", and
-						// each is then split on &= into key and value. Only the second piece is
-						// taken, so a value that itself contains &= is cut at that point.
+						// each is then split at its first &= into key and value, so a value such
+						// as "pa&=ss" in "ftppassword&=pa&=ss" is kept whole.
 						string[] sArray = s.lpData.Split(new string[1]{"&:"}, StringSplitOptions.RemoveEmptyEntries);
 						string protocol;
 						foreach (string str in sArray)
 						{
-							// With RemoveEmptyEntries, a pair with an empty value such as
-							// "notes&=" splits to one element. It is skipped, so its field stays
-							// unset.
-							if (str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries).Length < 2) continue;
-							string key = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[0];
+							// A pair with an empty value such as "notes&=", or with no &= at
+							// all, is skipped, so its field stays unset.
+							string[] pair = str.Split(new string[1]{"&="}, 2, StringSplitOptions.None);
+							if (pair.Length < 2 || pair[1].Length == 0) continue;
+							string key = pair[0];
+							string value = pair[1];
 							// Keys are compared in lower case, so queueFile's mixed-case keys such
 							// as FTPAddress and Description match; unknown keys are ignored and a
 							// repeated key keeps its last value.
 							switch (key.ToLower())
 							{
 								case "idtype":
-									i.IDType = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.IDType = value;
 								break;
 								case "id":
 									// Int32.Parse throws on a value that is not an integer, and
 									// nothing here catches it, so the exception leaves handleMsg.
-									i.ID = Int32.Parse(str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1]);
+									i.ID = Int32.Parse(value);
 								break;
 								case "filelocation":
-									i.Location = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.Location = value;
 								break;
 								case "patientname":
-									i.PatientName = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.PatientName = value;
 								break;
 								case "keywords":
-									i.Tags = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.Tags = value;
 								break;
 								case "notes":
-									i.Notes = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.Notes = value;
 								break;
 								case "description":
-									i.Description = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.Description = value;
 							break;
 								case "userid":
-									i.UserID = Int32.Parse(str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1]);
+									i.UserID = Int32.Parse(value);
 								break;
 								case "uploadtype":
-									i.UploadType = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.UploadType = value;
 								break;
 								case "ftpaddress":
-									i.FTPAddress = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.FTPAddress = value;
 								break;
 								case "ftpport":
-									i.FTPPort = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.FTPPort = value;
 								break;
 								case "ftpusername":
-									i.FTPUsername = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.FTPUsername = value;
 								break;
 								case "ftpprotocol":
-									protocol = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									protocol = value;
 									if (!string.IsNullOrEmpty(protocol))
 									{
 										i.FTPProtocol = protocol;
 									}
 								break;
 								case "ftphome":
-									i.FTPHome = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.FTPHome = value;
 								break;
 								case "ftpshome":
-									i.FTPSHome = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.FTPSHome = value;
 								break;
 								case "sftphome":
-									i.SFTPHome = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.SFTPHome = value;
 								break;
 								case "sftpppk":
-									i.SFTPPPK = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.SFTPPPK = value;
 								break;
 								case "ftppassword":
-									i.FTPPassword = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.FTPPassword = value;
 							break;
 								case "sftpppkpassword":
-									i.SFTPPPKPassword = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.SFTPPPKPassword = value;
 								break;
 								case "ftpenablessl":
-									i.FTPEnableSSL = str.Split(new string[1]{"&="}, StringSplitOptions.RemoveEmptyEntries)[1];
+									i.FTPEnableSSL = value;
 								break;
 							}
 						}
